A find result keeps the position, length and text it had when it was found, so it can go stale once another result in the same host is replaced. Nothing on the result tells the caller this has happened, or that the result itself has already been used. Code that keeps a list of results and replaces some of them, for example behind a review dialog, can then overwrite the wrong characters. Let callers ask a result whether it still points at its matched text, and whether it has already been replaced or deleted. Existing replace and delete behaviour must stay as it is.

The constructor copies the match's start, length and value into private fields, and its own comment admits the consequence: these copies do not follow the host text, so a result can go stale after another replacement in the same host. The weakness is known to the class but not to its users. A caller holding a result has the old position and the old text, and no direct answer to the question of whether they still belong together.

The four operations that change text, three overloads of Replace and one Delete, share the second half of the problem. Each passes the result to the engine and returns the engine's boolean straight away. The result learns nothing from that answer, so after a successful replacement it looks exactly as it did before. Only the caller who received the return value knows that it has been used.

A concrete case shows the cost. Take the host text "red cat, cat" and a search for "cat", which gives matches at 4 and 9, each of length 3. Replacing the first with "tiger" makes the host "red tiger, cat". The second result still says 9 and "cat", but the three characters at 9 are now a comma, a space and the letter c. Under the present lines there is nothing to warn the caller. With the new property, the comparison at 9 fails and the second result reports that it is no longer current.

The order of work matters, and the answer should respect it. If the caller replaces the second match first, the host becomes "red cat, tiger" and the first result is still perfectly good, because everything up to its end is untouched. A blunt rule, such as declaring every result stale as soon as the host changes at all, would condemn it for no reason. So I compare the characters at the stored position with the stored text, and do not track whether the host was modified.

That comparison alone is not enough for the result that did the replacing. Suppose the first "cat" becomes "cats". The host is then "red cats, cat", and the characters at 4 still spell "cat". Comparing text would call the result current, and a second replacement with the same argument would presumably produce "catss". This is why I also want the result to remember its own success. A flag that is set when the engine reports a change closes this gap, and it is worth exposing, since a dialog probably wants to show finished matches differently from ones that have drifted.

I route all four operations through one small private method that takes the engine's boolean, sets the flag when it is true and hands the same boolean back. The return values therefore stay what they are today, and so do the arguments given to the engine. The engine itself calls Replace on results with a string and with runs, and those calls keep compiling and keep getting the same answer. If the engine returns false, the flag is left alone, because nothing was consumed. If it throws, the method is never reached and the flag also stays as it was.

The flag only ever moves from false to true. A second call on a used result may well change nothing and return false, but that does not bring the first match back. Resetting it on a false outcome would let a used result look fresh again, so the private method has no branch for that.

I considered making Replace and Delete refuse to work on a stale result. It is tempting, since that is where the damage happens, but it changes what existing callers get: a call that writes today would start returning false or throwing. Some callers may rely on replacing twice at the same position, however odd that is. Reporting the state and leaving the decision to the caller adds the missing information without taking anything away.

Another route is to repair the positions, shifting later results whenever an earlier one is replaced. That needs every result of a host to know about the others, or the host to keep a list of them. The engine creates each result separately from the workbook, the host, a match and the options, so such a registry would be new machinery well beyond this class. Asking the question at the moment it matters needs only fields that are already here and the one new flag.

The comparison has two edges. The host may have become shorter than the end of the match: deleting the first "cat" from the example leaves "red , cat", which is 9 characters long, while the second match ends at 12. The bound check has to come first, because comparing from an index beyond the string throws. I also treat a null host text as not holding the match, which probably never occurs but costs one condition. A zero-length match, which a pattern search could perhaps yield, counts as current as long as its position is still within the text or right at its end.

The comparison is ordinal. The stored text is the value taken from the match, not the search term, so a search that ignores case still compares the exact characters it found. A culture-aware comparison could treat different character sequences as equal, and that would be wrong for a check about positions. It relies on the match value being the literal slice of the host text, which is probably so but deserves a look in the matching code.

There is one limit I accept and write into the documentation. In repeated text a shift can be invisible: with "aaa" and three matches of "a", deleting the first leaves "aa", and the second result finds an "a" at 1 although it is the letter that used to be at 2. The third result, at 2, is caught by the bound. Storing the whole host text per result would detect this, but it would also reject results after an earlier replacement of equal length, which remain correct. The property therefore promises only that the matched text stands at the stored position.

The host text is read each time the property is asked, not cached, since the whole point is to see the present state. Whether that is cheap depends on how the host builds its text, so the check belongs in a property the caller chooses to read and not inside every replacement. The constructor's comment gains a sentence pointing to the property, because that is where the next maintainer reads about staleness.

Tests should pin the two orders of replacement in "red cat, cat", with the second result going stale in one and the first staying current in the other. They should also cover the "cats" case, where the used result must report itself replaced and not current, and the shortened host, where reading the property must not throw. Each of the three Replace overloads and Delete needs its own case showing that a true outcome marks the result, plus one where a false outcome leaves it unmarked.

@@ -14,6 +14,7 @@
 		private int start;
 		private int length;
 		private string text;
+		private bool replaced;
 
 		/// <summary>
 		/// Initializes a new instance of the FindResult object.
@@ -30,7 +31,8 @@
 			this.options = options;
 			// Position, length and text are copied at creation and are not updated when the host
 			// text later changes, so a result can go stale after another replacement in the same
-			// host.
+			// host. IsCurrent compares these copies with the present host text, so callers can
+			// check a result they have kept before using it.
 			this.start = match.Start;
 			this.length = match.Length;
 			this.text = match.Value;
@@ -45,7 +47,7 @@
 		{
 			// The match turns the new text into its final form using the options, possibly
 			// expanding group references, before the text is spliced in.
-			return FindReplaceEngine.ReplaceText(this, match.GetReplacement(newText, options));
+			return MarkReplaced(FindReplaceEngine.ReplaceText(this, match.GetReplacement(newText, options)));
 		}
 
 		/// <summary>
@@ -57,7 +59,7 @@
 		{
 			IList<Run> runs = new List<Run>();
 			runs.Add(run);
-			return FindReplaceEngine.ReplaceWithRuns(this, runs, options);
+			return MarkReplaced(FindReplaceEngine.ReplaceWithRuns(this, runs, options));
 		}
 
 		/// <summary>
@@ -67,7 +69,7 @@
 		/// <returns>True if the element has been changed.</returns>
 		public bool Replace(IList<Run> runs)
 		{
-			return FindReplaceEngine.ReplaceWithRuns(this, runs, options);
+			return MarkReplaced(FindReplaceEngine.ReplaceWithRuns(this, runs, options));
 		}
 
 		/// <summary>
@@ -77,7 +79,43 @@
 		public bool Delete()
 		{
 			// Deletion goes straight to the engine, bypassing the match's replacement logic.
-			return FindReplaceEngine.ReplaceText(this, "");
+			return MarkReplaced(FindReplaceEngine.ReplaceText(this, ""));
+		}
+
+		/// <summary>
+		/// Remembers that the result has been used when the engine reports a change.
+		/// </summary>
+		/// <param name="changed">Outcome reported by the engine.</param>
+		/// <returns>The same outcome.</returns>
+		private bool MarkReplaced(bool changed)
+		{
+			// The flag is never cleared: a later call that changes nothing does not bring the
+			// original match back.
+			if (changed)
+			{
+				replaced = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Checks whether the host text has the matched text at the position of the match.
+		/// </summary>
+		/// <returns>True if the matched text is still in place.</returns>
+		private bool HostHoldsMatch()
+		{
+			string hostText = host.Text;
+
+			// Another replacement can leave the host text shorter than the end of the match.
+			if (hostText == null || start + length > hostText.Length)
+			{
+				return false;
+			}
+
+			// The stored text is the exact text found, so the comparison is ordinal even when
+			// the find operation ignored case.
+			return string.CompareOrdinal(hostText, start, text, 0, length) == 0;
 		}
 
 		public override string ToString()
@@ -235,6 +273,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the result can still be used: it has not been replaced or deleted, and
+		/// the host text still has the matched text at the position of the match.
+		/// </summary>
+		/// <remarks>
+		/// Only the characters at the stored position are compared. In repeated text, such as a
+		/// row of equal letters, a shift caused by another replacement can go unnoticed.
+		/// </remarks>
+		public bool IsCurrent
+		{
+			get
+			{
+				// The flag is needed besides the comparison, because a replacement can begin
+				// with the matched text itself.
+				return !replaced && HostHoldsMatch();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the match has been replaced or deleted through this result.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get
+			{
+				return replaced;
+			}
+		}
+
+		/// <summary>
 		/// Gets the story kind of the host.
 		/// </summary>
 		public ContentStory Story
